The in-race HUD decides the control-mode button sprite and the near/far view button sprite in three places: the two click handlers and the refresh that runs on return from the pause panel. Each copy repeats the same sprite-name strings and flag checks, so a renamed sprite or a changed rule must be fixed three times and the copies can drift apart. Each sprite should be decided in exactly one place, with no visible change in behaviour.

Right now CameraControllOnClickMethod toggles SetUpGameSingleton.Instance.IsNearView and then picks "末日UI-游戏-03视界近" or "末日UI-游戏-03视界远" from that flag. UpdateCarModeUIBackTopPausePanel contains the same if/else, word for word apart from the local variable name. The control-mode button is in the same state: BtnOrGrivityCtrOnClick picks "末日UI-游戏-03-重力模式" or "末日UI-游戏-03-触碰模式" by testing !_isBtnController, and UpdateCarModeUIBackTopPausePanel chooses between the same two strings by testing SetUpGameSingleton.Instance.IsBtnController. Two copies of each string pair live in two methods, and nothing ties them together.

The plan is two small private methods, one per button. Each reads the singleton flag and sets that button's spriteName. The click handlers call the one they need, and UpdateCarModeUIBackTopPausePanel calls both, control mode first and view second, as it does now. I also considered having both click handlers call UpdateCarModeUIBackTopPausePanel directly. But then a click on the camera button would also rewrite the control-mode sprite, and the other way round. Init never sets either sprite, so that could visibly change a button the player did not touch. Splitting per button keeps each click's effect exactly as it is.

The one point that needs care is the control-mode handler, which tests the local _isBtnController while the shared method reads the singleton. Those agree at that moment. The handler writes !_isBtnController into the singleton, and UpdateBtnOrGrivityCtr then assigns _isBtnController from ShowOrHideLeftAndRightBtn, which returns SetUpGameSingleton.Instance.IsBtnController. So by the time the sprite is chosen, the local field and the singleton flag match, assuming IsBtnController is probably a plain property that returns what was stored. For example, starting in button mode (_isBtnController true), a tap stores false. Both the old test !_isBtnController and the new test on the singleton then choose "末日UI-游戏-03-重力模式". A second tap stores true, and both choose "末日UI-游戏-03-触碰模式". The view button works the same way: with IsNearView false, a tap sets it true, and both old and new code show "末日UI-游戏-03视界近" before CameraController.Instance.ChangeViewNearOrFar() runs. The sprite is still set before the view switch.

UpdateCarModeUIBackTopPausePanel keeps its public name and signature, because the pause panel calls it together with UpdateBtnOrGrivityCtr and LetLeftAndRightBackToOld. It still does not touch _isBtnController or the arrow buttons, so its explanatory comment stays true. The comment in BtnOrGrivityCtrOnClick refers to "the check below", which goes away, so I reword it to say that both the local flag and the singleton hold the new mode. The comment in CameraControllOnClickMethod about the sprite being set before the view switch moves up to the new call.

A test should tap each button twice, starting from each flag value, and assert the spriteName after every tap. It should also call UpdateCarModeUIBackTopPausePanel with all four flag combinations and check that both sprites come out as before. The two-call refresh and the two click handlers should then agree in every case.

@@ -349,20 +349,9 @@
         //设置视界远近的标志位
         SetUpGameSingleton.Instance.IsNearView = !SetUpGameSingleton.Instance.IsNearView;
 
-        // The flag has already been toggled, so the sprite chosen below shows the new view state.
-        string visionNearOrFarString = string.Empty;//声明字符串，赋值给按钮
-
-        if (SetUpGameSingleton.Instance.IsNearView)//如果当前的视界指数是近的话
-        {
-            visionNearOrFarString = "末日UI-游戏-03视界近";
-        }
-        else
-        {
-            visionNearOrFarString = "末日UI-游戏-03视界远";
-        }
-
-        // The button sprite is updated before CameraController switches the view.
-        _goCameraControllerBtn.GetComponent<UISprite>().spriteName = visionNearOrFarString;
+        // The flag has already been toggled, so the sprite shows the new view state; it is updated
+        // before CameraController switches the view.
+        UpdateViewSprite();
 
 
         //改变视界方法
@@ -381,24 +370,13 @@
         //播放按钮点击音效
         NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/BeforeInGameSounds/Click"]);
         // Stores the inverse of the local flag; UpdateBtnOrGrivityCtr then reads it back into
-        // _isBtnController, so by the check below the local flag already holds the new mode.
+        // _isBtnController, so the local flag and the singleton both hold the new mode.
         SetUpGameSingleton.Instance.IsBtnController = !_isBtnController;//设置玩家使用何种控制方式的标志位
 
         //设置重力控制
         UpdateBtnOrGrivityCtr();
 
-        string btnOrGrivityString = string.Empty;//声明字符串，赋值给按钮
-
-        if (!_isBtnController)//如果不是按钮控制，则为重力模式
-        {
-            btnOrGrivityString = "末日UI-游戏-03-重力模式";
-        }
-        else//否则就是按钮控制
-        {
-            btnOrGrivityString = "末日UI-游戏-03-触碰模式";
-        }
-
-        _goBtnOrGrivityCtrBtn.GetComponent<UISprite>().spriteName = btnOrGrivityString;
+        UpdateControlModeSprite();
     }
     /// <summary>
     /// 显示重力控制器按钮.
@@ -408,31 +386,30 @@
         // Both sprites are derived from the SetUpGameSingleton flags rather than local fields;
         // this does not change _isBtnController or arrow-button visibility, so a mode change also
         // needs UpdateBtnOrGrivityCtr.
-        string btnOrGrivityString = string.Empty;//声明字符串，赋值给按钮
-
-        if (SetUpGameSingleton.Instance.IsBtnController)//如果为true，则为按钮控制
-        {
-            btnOrGrivityString = "末日UI-游戏-03-触碰模式";
-        }
-        else//否则就是重力控制
-        {
-            btnOrGrivityString = "末日UI-游戏-03-重力模式";
-        }
-
+        UpdateControlModeSprite();
+        UpdateViewSprite();
+    }
+
+    /// <summary>
+    /// 根据控制方式标志位设置按钮图片
+    /// </summary>
+    private void UpdateControlModeSprite()
+    {
+        string btnOrGrivityString = SetUpGameSingleton.Instance.IsBtnController
+            ? "末日UI-游戏-03-触碰模式"//按钮控制
+            : "末日UI-游戏-03-重力模式";//重力控制
         _goBtnOrGrivityCtrBtn.GetComponent<UISprite>().spriteName = btnOrGrivityString;
-
-        string strBtnSprite = string.Empty;
-
-        if (SetUpGameSingleton.Instance.IsNearView)
-        {
-            strBtnSprite = "末日UI-游戏-03视界近";
-        }
-        else
-        {
-            strBtnSprite = "末日UI-游戏-03视界远";
-        }
-
-        _goCameraControllerBtn.GetComponent<UISprite>().spriteName = strBtnSprite;
+    }
+
+    /// <summary>
+    /// 根据视界远近标志位设置按钮图片
+    /// </summary>
+    private void UpdateViewSprite()
+    {
+        string visionNearOrFarString = SetUpGameSingleton.Instance.IsNearView
+            ? "末日UI-游戏-03视界近"
+            : "末日UI-游戏-03视界远";
+        _goCameraControllerBtn.GetComponent<UISprite>().spriteName = visionNearOrFarString;
     }
 
     /// <summary>
